Update 138 treats "no rows inserted" as a failure. A second run, after the languages were seeded earlier, inserts nothing by design and so flags UpdateError, even though the data is already correct. An exception from the batch also escapes instead of being reported as a failed update. The update should succeed when the seeded languages are already present and fail cleanly otherwise.

Right now the seeding batch runs through `conn.ExecuteCommand`, and its result is the only test of success. Anything above zero records version 138. Anything else sets `DBUpdater.UpdateError`. The SQL is written to be safe to rerun: the English row only goes in when the table is empty, and the four other languages only go in when `@lang_count = 1`. The inline comment says so directly, noting that after these inserts the count is five and a rerun inserts nothing. That safe rerun is exactly the case the success test rejects. When no INSERT runs, the affected-row count is zero or -1, never positive, so a database that already holds the seed is reported as a failed update. A second gap is that any exception from `ExecuteCommand` leaves the method uncaught. Likely causes are a missing langName column or a constraint violation. Instead of a flagged failure, the whole update sequence started by the app would stop.

I don't want to drop the row-count check. A positive count is still the clearest proof that the inserts ran. Instead I add a fallback for the zero case that checks the table's actual state. The only call I know `dbConnection` offers is `ExecuteCommand`, which returns affected rows. So the check is a no-op UPDATE that sets `langStatus` to itself on rows whose `langKey` is '001' to '004', and the returned count tells me how many of those seeded rows exist. I considered making the batch itself raise an error when the seed is missing. That would still depend on how `ExecuteCommand` reports SQL errors, which I have not checked, and it would not solve the rerun case.

Some examples. On an empty table, the batch inserts five rows, the result is 5, and the version is recorded as before. When the table holds one row, four inserts run, the result is 4, and the version is recorded. On a rerun after a successful seed, the batch returns zero or -1 and the verification touches four rows. The new code records 138 where the old code set `UpdateError`. If the table already held two unrelated rows, nothing is inserted, no keyed rows match, and `UpdateError` is still set. That is correct, because the seed never happened. If the batch throws, `UpdateError` is set and the method returns. Today the exception propagates instead. If the verification throws, it counts as zero matches.

The threshold is `seeded >= 4` rather than an exact match. Duplicated keys from manual edits would otherwise turn a present seed into a failure. The cost is that the check counts rows, not distinct keys. The no-op UPDATE changes no values, but it could fire update triggers on `AquariumLanguages` if any exist. That probably doesn't matter for a languages table, but it is worth keeping in mind. The header comment at the top describes the old success rule, so it has to be rewritten to match.

A test should pin down three things: a fresh table records version 138, a second run also records 138 without setting `UpdateError`, and a table with foreign rows and no seeded keys sets `UpdateError`. A further case should force the batch to throw and check that the flag is set rather than the exception escaping.

@@ -1,7 +1,9 @@
 /*
  * Seeds AquariumLanguages in one batch. An empty table first gets a default row named English, and
  * a table then holding exactly one row gets four more, each filling one suffixed langName column.
- * A positive ExecuteCommand result records version 138, otherwise UpdateError is set.
+ * A positive ExecuteCommand result records version 138. When nothing is inserted, version 138 is
+ * still recorded if the rows keyed '001' to '004' are already present; otherwise, or when the
+ * batch throws, UpdateError is set.
  */
 using System;
 using System.Text;
@@ -40,7 +42,36 @@
             sqlBuilder.Append("END\n");
 
             dbConnection conn = new dbConnection();
-            if (conn.ExecuteCommand(sqlBuilder.ToString()) > 0)
+            int inserted;
+            try
+            {
+                inserted = conn.ExecuteCommand(sqlBuilder.ToString());
+            }
+            catch (Exception)
+            {
+                DBUpdater.UpdateError = true;
+                return;
+            }
+
+            if (inserted > 0)
+            {
+                SetDBVersion("138");
+                return;
+            }
+
+            // Nothing was inserted, which is expected when an earlier run already seeded the table.
+            // Touch the seeded rows without changing them; the affected count confirms they exist.
+            int seeded;
+            try
+            {
+                seeded = conn.ExecuteCommand("UPDATE AquariumLanguages SET langStatus = langStatus WHERE langKey IN ('001', '002', '003', '004')");
+            }
+            catch (Exception)
+            {
+                seeded = 0;
+            }
+
+            if (seeded >= 4)
                 SetDBVersion("138");
             else
                 DBUpdater.UpdateError = true;
